Rows of one invoice that disagree are accepted without warning. Header and client values are read only from the first row, so a later row with a different date, city or currency is silently dropped. Also, when an invoice fails, the user learns only its first problem. A bad invoice number hides a bad address, and a bad line 1 hides bad lines 2 and 3, so fixing a sheet takes several rounds. Rows of an invoice should be required to agree on invoice-level values. A failed invoice should report all of its problems at once, and a single problem should keep today's wording.

Today ProcessExcelData groups the rows by Cui and InvoiceNumber and takes invoice.ExtractedData.First() as the source of the header and client data. The comment there says plainly that differing values on later rows of the same invoice are ignored. An issue date, due date, type code, client name, street, city, county or country that differs on row 2 never reaches the model, and nothing tells the user. Because the grouping key is only client and number, a sheet that repeats a number by mistake for two distinct documents of the same client becomes one invoice with the first document's header. That is a real data-loss path, not a cosmetic one.

The second weakness is in how failures are reported. The inner try runs header, client, lines and footer in sequence, and the first ProcessExtractedExcelDataException ends that invoice. Inside ProcessExcelInvoiceLinesData each check throws, so the first bad line stops the loop. A user who fixes the reported problem reruns the file and only then sees the next one. Both weaknesses have the same root: the invoice is never validated as a whole. I treat them as one task, which is to validate the group completely and report everything wrong with it.

For the row agreement I add a CheckInvoiceRowsConsistency method that compares every later row to row 1. The rows are numbered so that row N is the same position as "line N" in the line messages. It covers the fields the header and client steps read: issue and due date, details, type code, buyer reference, buyer order reference, despatch reference, client name, client code, NrRegCom, street, city, county and country. It also covers InvoiceCurrency, which each line copies from its own row but which describes the invoice as a whole. Cui and InvoiceNumber are the grouping key, so they cannot differ except in ways the grouping already separates.

Text is compared through the existing TrimAndNullify, so trailing spaces or a blank cell versus a whitespace cell do not count as a conflict. This matches how the header step itself normalizes those fields. The county code is also upper-cased before comparison, since the natural-person path already normalizes it with ToUpperInvariant and "cj" versus "CJ" is not a real disagreement. Dates and the currency go through a generic overload using EqualityComparer<T>.Default. That keeps the method independent of whether those properties are nullable, and for string arguments the non-generic overload wins overload resolution. Each field is reported once, at the first row that differs, so a ten-row invoice with one wrong city on rows 2 to 10 yields one clear entry rather than nine.

I considered simply picking the majority value or the last row instead of failing. The code gives no basis for either. The existing design fails an invoice on doubtful input rather than guessing, as with the type code check, the sector check and the price tolerance. A conflict is therefore a ProcessExtractedExcelDataException, and the invoice goes to the failed list.

Take an example. Two rows have invoice F1 and a valid CUI, and everything agrees except the city: "Cluj-Napoca" on row 1 and "Turda" on row 2. Today the invoice succeeds with city "Cluj-Napoca", because the final else copies the first row's address. With the change it fails with a message saying the rows do not agree on invoice-level values: city on row 2 is 'Turda' but row 1 has 'Cluj-Napoca'.

For the complete report I restructure the inner try around a local RunStep function. It runs a step, catches ProcessExtractedExcelDataException and appends it to invoiceErrors. Header, client, lines and the row check all run even when an earlier one failed. The footer runs only when the lines were built, because ProcessExcelInvoiceFooterData sums InvoiceLines and would otherwise work on nothing. If there are no errors, the invoice is added to ProcessedExcelExtractedData exactly as now. If there is one error, that same exception object is stored in Exception, so every single-problem case keeps today's message and type. If there are several, one new exception joins their messages, with the first one as inner exception. The failed entry now carries every part that did succeed, even parts built after an earlier failure, and I correct the comment that described it as holding parts filled "before the exception".

The delicate point is exceptions of other types. Today an ArgumentException from the CUI parse, or a null reference in a line, reaches the outer catch and aborts the whole file, but only if the steps before it succeeded. If the header had already failed, those later steps never ran and the invoice simply failed. If every step now ran unconditionally, an invoice with a blank number and a digit-free CUI would newly abort the file. RunStep therefore has a second catch, filtered on invoiceErrors.Count > 0, that ignores a non-domain exception once the invoice is already failing. When no domain error preceded it, the exception propagates as before and the outer handler wraps it unchanged. I run the row check last, after the footer, so it cannot turn an abort into a failed invoice for input that aborts today. It throws only the domain type itself.

Inside ProcessExcelInvoiceLinesData I avoid reindenting the whole loop body. Each of the five throws becomes lineErrors.Add with the identical message followed by continue. A line still stops at its first failing check, because later checks on that line would often just echo the same cause, but the loop moves on to the next row. The continue skips result.Add, which is harmless because the method throws at the end whenever lineErrors is not empty. With exactly one error it throws a new ProcessExtractedExcelDataException with that message alone, which is what the old throw produced, also with no inner exception. With more than one, it throws with the count and the messages in row order.

A second example: three lines, where line 1 has a blank product name and line 3 has price 10, quantity 3 and VAT base 35. Today the invoice fails with "Product name at line 1 is missing." and line 3 is never examined. With the change, line 2 is processed normally and line 3 fails the price check. The message is "2 invoice lines failed: Product name at line 1 is missing. Price x Quantity differs from VAT base by more than 1 at line 3 .". If the header's type code were also "999", the invoice's exception would join both the header message and this lines message.

Some things stay as they are. Message texts of individual checks, rounding, the order of checks within a line, the UblDataMapperException for empty lines and the outer wrapping of other exception types are untouched. An invoice with one problem fails with the same exception instance and text as today. The visible differences are that invoices whose rows disagree now fail, and invoices with several problems carry a combined message. Both are what the task asks for. The file header comment and the lines method summary are corrected to say so.

Tests should pin several behaviours. Agreeing rows, including whitespace-only differences and county case differences, still produce one processed invoice. A differing city, date or currency on a later row fails the invoice and names the field and row. A field differing on several rows is reported once. A single failing line keeps its exact old message. Two failing lines produce a combined message listing both in order. A blank invoice number together with a digit-free CUI still yields a failed invoice rather than an aborted file. A digit-free CUI alone still aborts the file wrapped in ProcessExtractedExcelDataException.

@@ -1,11 +1,12 @@
 /*
  * Turns rows extracted from an Excel invoice sheet into checked invoice models. Rows are grouped
  * by client identifier and invoice number, and each group becomes one invoice. The header and
- * client data come from the group's first row, the lines come from every row, and the footer is
- * summed from the processed lines, so lines must be built before the footer. A
- * ProcessExtractedExcelDataException raised while building one invoice puts that invoice in the
- * failed list and processing goes on, while exceptions not of that type are wrapped and stop the
- * whole file.
+ * client data come from the group's first row, and every later row must agree with it on those
+ * invoice-level values. The lines come from every row, and the footer is summed from the
+ * processed lines, so lines must be built before the footer. Every check of one invoice runs even
+ * when an earlier one fails, and a ProcessExtractedExcelDataException raised by any of them puts
+ * that invoice in the failed list with all of its problems, while processing goes on. Exceptions
+ * not of that type are wrapped and stop the whole file, unless the invoice had already failed.
  */
 using TalmeZo;
 using ExcelInvoicesProcessor.Lib.Catalogs;
@@ -132,27 +133,67 @@
                     throw new ProcessExtractedExcelDataException($"The input lines for {invoice.ClientCui}/{invoice.InvoiceNumber} could not be identified");
                 }
 
-                // Header and client fields are read only from this row, so differing values on
-                // later rows of the same invoice are ignored.
+                // Header and client fields are read from this row. Every later row must carry the
+                // same invoice-level values, which the row check below verifies.
                 var invoicePropertiesData = invoice.ExtractedData.First();
 
-                try
-                {                        
-                    tempClientDataResult.InvoiceData.HeaderData = ProcessExcelInvoiceHeaderData(invoicePropertiesData);
-                    tempClientDataResult.InvoiceClientData = ProcessExcelClientData(invoicePropertiesData, data.OriginalFileName);
-                    // The lines must be computed before the next step, because the footer is
-                    // summed from them.
+                // Each step runs even when an earlier one failed, so a failed invoice reports all
+                // of its problems at once.
+                List<ProcessExtractedExcelDataException> invoiceErrors = [];
+
+                void RunStep(Action step)
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (ProcessExtractedExcelDataException ex)
+                    {
+                        invoiceErrors.Add(ex);
+                    }
+                    catch (Exception) when (invoiceErrors.Count > 0)
+                    {
+                        // Once the invoice has already failed, a crash in a later step does not
+                        // abort the whole file. Without an earlier failure, the exception reaches
+                        // the outer handler.
+                    }
+                }
+
+                RunStep(() => tempClientDataResult.InvoiceData.HeaderData = ProcessExcelInvoiceHeaderData(invoicePropertiesData));
+                RunStep(() => tempClientDataResult.InvoiceClientData = ProcessExcelClientData(invoicePropertiesData, data.OriginalFileName));
+
+                // The lines must be computed before the footer, because the footer is summed from
+                // them. When the lines fail, the footer is skipped.
+                var linesBuilt = false;
+                RunStep(() =>
+                {
                     tempClientDataResult.InvoiceLines = ProcessExcelInvoiceLinesData(invoice.ExtractedData, priceDecimalPlaces, maxPriceDecimalPlaces, roundedPriceDecimalPlaces);
-                    tempClientDataResult.InvoiceData.FooterData = ProcessExcelInvoiceFooterData(tempClientDataResult.InvoiceLines);
-
-                    // An invoice is added only after all four steps succeed.
+                    linesBuilt = true;
+                });
+
+                if (linesBuilt)
+                {
+                    RunStep(() => tempClientDataResult.InvoiceData.FooterData = ProcessExcelInvoiceFooterData(tempClientDataResult.InvoiceLines));
+                }
+
+                // Runs last and throws only the per-invoice exception type.
+                RunStep(() => CheckInvoiceRowsConsistency(invoice.ExtractedData));
+
+                if (invoiceErrors.Count == 0)
+                {
+                    // An invoice is added only after every step succeeds.
                     result.ProcessedExcelExtractedData.Add(tempClientDataResult);
-                }         
-                catch (ProcessExtractedExcelDataException ex)
-                {                        
-                    // The failed entry keeps whatever parts were filled before the exception,
-                    // together with the exception itself.
-                    tempClientDataResult.Exception = ex;
+                }
+                else
+                {
+                    // The failed entry keeps every part that was built, together with the
+                    // exception. A single problem keeps its own exception. Several problems are
+                    // joined into one exception, with the first as the inner exception.
+                    tempClientDataResult.Exception = invoiceErrors.Count == 1
+                        ? invoiceErrors[0]
+                        : new ProcessExtractedExcelDataException(
+                            $"Invoice {invoice.ClientCui}/{invoice.InvoiceNumber} has {invoiceErrors.Count} problems: " + string.Join(" | ", invoiceErrors.Select(x => x.Message)),
+                            invoiceErrors[0]);
                     result.FailedExcelExtractedData.Add(tempClientDataResult);
                 }
             }
@@ -196,6 +237,73 @@
     {
         var s = input?.Trim();
         return string.IsNullOrWhiteSpace(s) ? null : s;
+    }
+
+    /// <summary>
+    /// Header and client values are read from the first row of an invoice, so every later row has
+    /// to carry the same values. Text is compared after trimming, with blank treated as missing,
+    /// so stray spaces do not count as a difference. Each differing field is reported once, for
+    /// the first row where it differs. Row numbers match the line numbers of the invoice lines.
+    /// </summary>
+    private static void CheckInvoiceRowsConsistency(List<ExcelExtractedData> rows)
+    {
+        if (rows.Count < 2)
+        {
+            return;
+        }
+
+        var first = rows[0];
+        List<string> conflicts = [];
+        HashSet<string> reportedFields = [];
+
+        for (int i = 1; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            int rowNumber = i + 1;
+
+            AddConflictIfDifferent(conflicts, reportedFields, rowNumber, "issue date", first.InvoiceIssuedDate, row.InvoiceIssuedDate);
+            AddConflictIfDifferent(conflicts, reportedFields, rowNumber, "due date", first.InvoiceDueDate, row.InvoiceDueDate);
+            AddConflictIfDifferent(conflicts, reportedFields, rowNumber, "invoice details", first.InvoiceDetails, row.InvoiceDetails);
+            AddConflictIfDifferent(conflicts, reportedFields, rowNumber, "document type code", first.InvoiceTypeCode, row.InvoiceTypeCode);
+            AddConflictIfDifferent(conflicts, reportedFields, rowNumber, "buyer reference", first.InvoiceBuyerReference, row.InvoiceBuyerReference);
+            AddConflictIfDifferent(conflicts, reportedFields, rowNumber, "buyer order reference", first.BuyerOrderReference, row.BuyerOrderReference);
+            AddConflictIfDifferent(conflicts, reportedFields, rowNumber, "despatch document reference", first.DespatchDocumentReference, row.DespatchDocumentReference);
+            AddConflictIfDifferent(conflicts, reportedFields, rowNumber, "client name", first.ClientName, row.ClientName);
+            AddConflictIfDifferent(conflicts, reportedFields, rowNumber, "client code", first.ClientCode, row.ClientCode);
+            AddConflictIfDifferent(conflicts, reportedFields, rowNumber, "NrRegCom", first.NrRegCom, row.NrRegCom);
+            AddConflictIfDifferent(conflicts, reportedFields, rowNumber, "street", first.ClientAddressStreet, row.ClientAddressStreet);
+            AddConflictIfDifferent(conflicts, reportedFields, rowNumber, "city", first.ClientAddressCity, row.ClientAddressCity);
+            // County codes are compared without regard to case, as the address checks normalize them.
+            AddConflictIfDifferent(conflicts, reportedFields, rowNumber, "county code", first.ClientAddressCountyCode?.ToUpperInvariant(), row.ClientAddressCountyCode?.ToUpperInvariant());
+            AddConflictIfDifferent(conflicts, reportedFields, rowNumber, "country code", first.ClientAddressCountryCode, row.ClientAddressCountryCode);
+            AddConflictIfDifferent(conflicts, reportedFields, rowNumber, "invoice currency", first.InvoiceCurrency, row.InvoiceCurrency);
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new ProcessExtractedExcelDataException($"Invoice {first.InvoiceNumber?.Trim()} for client {first.Cui}: the rows do not agree on invoice-level values: {string.Join("; ", conflicts)}");
+        }
+    }
+
+    // Text fields are compared after trimming, with blank and missing treated as equal.
+    private static void AddConflictIfDifferent(List<string> conflicts, HashSet<string> reportedFields, int rowNumber, string fieldName, string? expected, string? actual)
+    {
+        var expectedNormalized = TrimAndNullify(expected);
+        var actualNormalized = TrimAndNullify(actual);
+
+        if (!string.Equals(expectedNormalized, actualNormalized, StringComparison.Ordinal) && reportedFields.Add(fieldName))
+        {
+            conflicts.Add($"{fieldName} on row {rowNumber} is '{actualNormalized}' but row 1 has '{expectedNormalized}'");
+        }
+    }
+
+    // Non-text fields, such as dates, are compared with their default equality.
+    private static void AddConflictIfDifferent<T>(List<string> conflicts, HashSet<string> reportedFields, int rowNumber, string fieldName, T expected, T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual) && reportedFields.Add(fieldName))
+        {
+            conflicts.Add($"{fieldName} on row {rowNumber} is '{actual}' but row 1 has '{expected}'");
+        }
     }
 
     private InvoiceHeaderData ProcessExcelInvoiceHeaderData(ExcelExtractedData data)
@@ -392,12 +500,14 @@
     }
 
     /// <summary>
-    /// Lines are numbered from 1 in row order. The first line that fails a check throws, and that
-    /// invoice goes to the failed list.
+    /// Lines are numbered from 1 in row order. Each line stops at its first failing check, but the
+    /// remaining lines are still checked, and one exception at the end reports every failing line,
+    /// so that invoice goes to the failed list. A single failing line keeps its own message.
     /// </summary>
     private List<InvoiceLineData> ProcessExcelInvoiceLinesData(List<ExcelExtractedData> extractedData, int priceDecimalPlaces, int maxPriceDecimalPlaces, int roundedPriceDecimalPlaces)
     {
         List<InvoiceLineData> result = [];
+        List<string> lineErrors = [];
         int line = 0;
 
         foreach (var item in extractedData)
@@ -411,7 +521,8 @@
 
             if (string.IsNullOrWhiteSpace(item.ProductName))
             {
-                throw  new ProcessExtractedExcelDataException($"Product name at line {line} is missing.");
+                lineErrors.Add($"Product name at line {line} is missing.");
+                continue;
             }
             tempLine.ProductName = item.ProductName.Trim();
             tempLine.ProductCode = item.ProductCode?.Trim() ?? "";
@@ -427,13 +538,15 @@
             // have a rate of exactly 1.
             if (string.Equals(item.CurrencyCode?.Trim(), "RON", StringComparison.OrdinalIgnoreCase) && item.CurrencyRate != 1)
             {
-                throw new ProcessExtractedExcelDataException($"Currency rate at line {line} is {item.CurrencyRate} but the currency code is RON, so the rate must be 1.");
+                lineErrors.Add($"Currency rate at line {line} is {item.CurrencyRate} but the currency code is RON, so the rate must be 1.");
+                continue;
             }
 
             // A zero or negative rate is allowed only on zero-price lines.
             if (item.CurrencyRate <= 0 && item.Price != 0)
             {
-                throw new ProcessExtractedExcelDataException($"Currency rate at line {line} must be greater than 0 (found {item.CurrencyRate}).");
+                lineErrors.Add($"Currency rate at line {line} must be greater than 0 (found {item.CurrencyRate}).");
+                continue;
             }
 
             tempLine.OriginalPricePerUnit = item.Price;
@@ -453,7 +566,8 @@
             // 99.99 against a base of 100 passes.
             if (Math.Abs(item.Price * item.Quantity - item.VatBase) > 1)
             {
-                throw new ProcessExtractedExcelDataException($"Price x Quantity differs from VAT base by more than 1 at line {line} .");
+                lineErrors.Add($"Price x Quantity differs from VAT base by more than 1 at line {line} .");
+                continue;
             }
 
             // For example, 10.1234 × 4.9765 = 50.3791…, which gives 50.38 at two places.
@@ -499,10 +613,23 @@
             // value. A percent of 19.4 has already become 19 at this point.
             if(Math.Abs(tempLine.OriginalTotalWithoutVatValue*(0.01M * tempLine.VatPercent) - item.VatValue) > 1)
             {                
-                throw new ProcessExtractedExcelDataException($"VAT base x VAT percent differs from VAT value by more than 1 at line {line} .");
+                lineErrors.Add($"VAT base x VAT percent differs from VAT value by more than 1 at line {line} .");
+                continue;
             }
 
             result.Add(tempLine);
+        }
+
+        // One failing line throws its own message unchanged. Several failing lines are reported
+        // together in row order.
+        if (lineErrors.Count == 1)
+        {
+            throw new ProcessExtractedExcelDataException(lineErrors[0]);
+        }
+
+        if (lineErrors.Count > 1)
+        {
+            throw new ProcessExtractedExcelDataException($"{lineErrors.Count} invoice lines failed: {string.Join(" ", lineErrors)}");
         }
 
         return result;
